A property that has been marked for export still carries its file id in front of the marker, but looking up its data object or its file on disk ignores that id and asks for id 0 instead. Both lookups should find the file the property refers to whether or not the value has been marked, so the result does not depend on when they are called. Plain ids and values without a readable id must behave as they do today.

The raw value has two legitimate shapes: a bare number, or a number followed by "~exp:", the mirroring virtual path and a file name. GetDataObject and GetExportingFile only understand the first. Both hand the entire value to int.TryParse, which rejects anything with the marker behind the number. The starting value of -1 does not help there, because int.TryParse writes 0 to its out argument when it fails. The -1 check therefore passes and the lookup goes ahead with an id the property never held.

Take "12~exp:/mirror/a.jpg". Under the present lines parsing fails, id becomes 0, and GetDataObject asks DataFactory for 0, while GetExportingFile builds an image URL with Id 0. With the new lines the text in front of "~exp:" is "12", so both methods work with 12. A plain "12" contains no marker, is parsed whole and gives 12 before and after.

I want the two methods to share one private reader of the id, since they need the same rule and would otherwise each repeat the marker handling. Cutting at the full "~exp:" suits this better than cutting at "exp:" and stepping back one character: the tilde is part of what gets appended, and a value that merely starts with "exp:" then needs no special care with a negative length. I search for the first occurrence, because the id always sits before the first marker, whatever the file name behind it contains. Making the parser more lenient, for example by collecting leading digits, would also accept values such as "12abc" that are refused today, and I do not want that.

Values without a readable id keep their present outcome. Null, an empty string and "abc" still end up as 0 and still reach the lookup, and so does "~exp:/mirror/a.jpg", whose front part is empty. It is tempting to turn those into -1 so that the lookup is skipped, but callers may depend on what the image handler gives back for id 0, so that is a separate decision. A literal "-1" still skips the lookup, and "-1" with a marker now does so too, consistent with the number it carries. The null check in the reader is there only because searching a null string would throw where int.TryParse does not.

One point still has to be checked in the mirroring code: on a receiving site the number before the marker is probably the sending site's id, so a data object lookup there before the new id is set could find an unrelated local object. A test should pin that "12" and "12~exp:/mirror/a.jpg" lead both methods to the same object and file, and that null, "abc" and a marker with nothing before it still ask for id 0. The comments that describe the value being read as an id need to mention the marker as well.

@@ -2,7 +2,8 @@
  * Implements mirroring for a property whose raw value holds one numeric file id, optionally
  * followed by an export marker. SetImageFileName appends "~exp:" plus the mirroring virtual path
  * and a file name, and the export checks and GetVirtualFilename all key off that "exp:" text.
- * GetDataObject and GetExportingFile read the value as an id, while import options stay fixed.
+ * GetDataObject and GetExportingFile read the id in front of any marker, while import options
+ * stay fixed.
  */
 using System;
 using EPiServer.Core.Transfer;
@@ -22,14 +23,32 @@
     class MirroringPropertyQuasaRoFile : IMirroringProperty
     {
         /// <summary>
-        /// Parses the raw value as an integer id and resolves it through DataFactory; the result is
-        /// whatever the lookup writes to dataObject, or null when the lookup is skipped.
+        /// Reads the file id in front of the export marker, so "12" and "12~exp:/mirror/a.jpg"
+        /// both give 12. A value without a readable id gives 0.
+        /// </summary>
+        private static int GetFileId(RawProperty rawProperty)
+        {
+            string rawValue = rawProperty.Value;
+            if (rawValue != null)
+            {
+                int markerIndex = rawValue.IndexOf("~exp:", StringComparison.Ordinal);
+                if (markerIndex != -1)
+                    rawValue = rawValue.Substring(0, markerIndex);
+            }
+            int id;
+            int.TryParse(rawValue, out id);
+            return id;
+        }
+
+        /// <summary>
+        /// Takes the id from the raw value, with or without an export marker, and resolves it
+        /// through DataFactory; the result is whatever the lookup writes to dataObject, or null
+        /// when the lookup is skipped.
         /// </summary>
         public DataObject GetDataObject(EPiServer.Core.RawProperty rawProperty)
         {
             DataObject dataObject = null;
-            int id = -1;
-            int.TryParse(rawProperty.Value, out id);
+            int id = GetFileId(rawProperty);
             if (id != -1)
                 DataFactory.Instance.GetDataObject(id, out dataObject);
             return dataObject;
@@ -42,8 +61,7 @@
         public FileInfo GetExportingFile(EPiServer.Core.RawProperty rawProperty)
         {
             FileInfo dataObject = null;
-            int id = -1;
-            int.TryParse(rawProperty.Value, out id);
+            int id = GetFileId(rawProperty);
             if(id!=-1)
             {
                 UrlBuilder builder = UrlBuilder.Create();
